The layout preview draws at most the first 400 label cells and gives no sign that anything was left out. On a dense sheet, such as 30 rows by 20 columns, the preview looks complete even though the last rows are missing. The page should tell the view when the preview is cut short and how many labels are not drawn, so the wizard can show a note.

BuildPreview clears PreviewItems and walks rows and then columns. It stops adding cells once the local maximumPreviewItems limit of 400 is reached. The comment beside the limit says so: 30 rows × 20 columns gives 600 cells, and only rows 0 to 19 appear. Nothing outside the method learns about this cut. The view model exposes only the collection and the preview paper size, so a bound view cannot tell a truncated sheet from a complete one. The result is misleading, because the preview paper simply ends with its lower part empty.

I want two read-only properties. IsPreviewTruncated says the drawn cells are fewer than Rows × Columns. HiddenPreviewItemCount gives the number that were left out, so the view can show a note. I derive both from PreviewItems.Count and the row and column counts instead of keeping a separate flag inside BuildPreview. That keeps them correct whenever the collection is rebuilt and adds no new state. There is one case the derivation has to handle. When BuildPreview's guard fails, for example on a zero label width, a zero scale or fewer than one row, the collection stays empty while Rows × Columns may still be large. Such a layout is invalid, not truncated. So truncation requires at least one drawn cell, and an empty preview reports false with 0 hidden. The product Rows × Columns is computed as a long so that extreme entries cannot overflow. The hidden count is clamped back to the int range.

Notification is the other half. Recalculate already raises the derived texts through RaiseCalculatedProperties and then calls BuildPreview. The new properties depend on the rebuilt collection, so they are raised right after BuildPreview, in the same method. That covers every path: each setter, the mode change and RefreshFromDefinition all go through Recalculate. I also extend the comment next to the 400 limit so it points to the new properties. The limit itself, the drawing order and the existing notifications stay as they are.

Here are two examples. With 3 rows × 2 columns and a fitted label size, PreviewItems holds 6 cells. Rows × Columns is 6, so IsPreviewTruncated is false and HiddenPreviewItemCount is 0, which matches the existing test that expects 6 preview items. With 30 rows × 20 columns and positive sizes, the loop stops at 400 items. Neither property exists today. Under the new code IsPreviewTruncated is true and HiddenPreviewItemCount is 200.

A test should pin down the truncated case, including the exact hidden count. It should check that the small 3 × 2 layout reports false. It should also cover a layout whose label width is zero or negative, where the preview is empty and must not be reported as truncated. The test should also subscribe to PropertyChanged and confirm that raising Rows past the limit raises IsPreviewTruncated.

@@ -378,6 +378,22 @@
     }
 
     /// <summary>
+    /// True when the layout has more cells than the preview draws, so the view can point out that
+    /// only part of the sheet is shown. An empty preview (an invalid layout) is not truncated.
+    /// </summary>
+    public bool IsPreviewTruncated =>
+        PreviewItems.Count > 0 &&
+        (long)Rows * Columns > PreviewItems.Count;
+
+    /// <summary>
+    /// The number of label cells left out of the preview, or 0 when every cell is drawn.
+    /// </summary>
+    public int HiddenPreviewItemCount =>
+        IsPreviewTruncated
+            ? (int)Math.Min(int.MaxValue, (long)Rows * Columns - PreviewItems.Count)
+            : 0;
+
+    /// <summary>
     /// Raises the paper-size notifications and recalculates, so a paper change made elsewhere
     /// reaches the fitted values and the preview.
     /// </summary>
@@ -428,6 +444,10 @@
         // are stored.
         RaiseCalculatedProperties();
         BuildPreview();
+
+        // The truncation state depends on the rebuilt preview, so it is raised afterwards.
+        OnPropertyChanged(nameof(IsPreviewTruncated));
+        OnPropertyChanged(nameof(HiddenPreviewItemCount));
     }
 
     private void CalculateTemplateSize()
@@ -531,7 +551,8 @@
         }
 
         // Only the first 400 cells are drawn, in row order; e.g. 30 rows × 20 columns gives 600
-        // cells, and only rows 0 to 19 appear.
+        // cells, and only rows 0 to 19 appear. IsPreviewTruncated and HiddenPreviewItemCount
+        // report the cut to the view.
         const int maximumPreviewItems = 400;
         var index = 0;
 
